Outside alt mode, the equaliser and notch sliders give two different numbers for the same position. The tooltip shows the bare slider position, while the spoken announcement gives a scaled figure in Hertz. In one secondary-mode case the equaliser cut announcement goes wrong the other way: it reads out the bare position and calls it Hertz.

Outside alt mode, the tooltip should always show the same Hertz figure that is spoken, for contour, cut and manual notch, and the cut announcement should be scaled in every case. Radio commands, stored command strings, announcement wording and alt-mode behaviour must not change.

Each scroll has two audiences. The radio gets a command string, and the operator gets a tooltip and, if speech is enabled, a sentence. The command side is fine as it stands. The trouble is on the operator's side, where the tooltip and the sentence are computed separately, a few lines apart, from different expressions.

The contour branches show it most plainly. The tooltip is set from eqSlider.Value, and the sentence that follows speaks eqSlider.Value times DelayMilliseconds and adds the word Hertz. The present comment even notes that the tooltip shows the unscaled value. Someone looking at the tooltip and someone listening are told different things about the same setting, and nothing on the tooltip says its number is a slider position.

The cut branches follow the same pattern with ChannelCount as the factor. One of them has a second fault: the branch that stores text8 into coAPFLevel speaks the raw value as Hertz, and its comment says the matching non-secondary branch multiplies. Both store the same EX048311 prefix, so I see no reason for the spoken figure to depend on which of the two ran. I treat the missing factor as a slip.

The notch handler ends with a block that splits on isAltMode. In both halves the speech multiplies levelSlider.Value by ChannelCount. Only the tooltip differs: the alt half shows the scaled value and the other half shows the raw one. Once the tooltip is scaled in both, the halves are identical and the condition has nothing left to decide.

The cause is the same everywhere: the figure is written out twice, so the two copies can disagree. I could correct the tooltip expression in each branch and leave the structure alone, and that would fix today's numbers. It would also leave seven pairs of expressions that have to be kept in step by hand, which is how the text8 branch probably ended up different. I prefer that each branch computes the figure once and hands it to one method that both shows and speaks it.

That method is ShowLevelInHertz. It takes the slider, the opening words of the sentence and the figure as a string. It sets the tooltip to the figure, then reads SpeechEnable, cancels any running speech and speaks the opening words, the figure and the closing Hertz. This is the order the branches use now, so a disabled setting still means no speech calls at all, and an enabled one still cancels before it speaks.

I pass the figure as text and not as a number on purpose. The branches already build it with Convert.ToString, and the declarations of ChannelCount and DelayMilliseconds are not in these lines. Keeping the conversion where the multiplication happens means the method does not have to commit to a numeric type, and the formatting stays what the sentences use today. The slider parameter is a Control, since that is what a Windows Forms tooltip attaches to, and it lets the notch slider use the same method.

Going the other way, and making the speech read the raw position, would also bring the two into agreement. It would be wrong, because every sentence ends in Hertz and a position is not a frequency. In alt mode the notch block already shows the scaled value in its tooltip, so scaling is also the direction the code itself has taken.

For an example, take the contour slider at 4 and suppose DelayMilliseconds is 10; that factor is only for illustration. At present the tooltip reads 4 and the voice says "Equalization 1 Contour Level is 40 Hertz." Under the new lines the tooltip reads 40 and the sentence is the same as before. The string kept in coContourLevel is assigned before either of these happens and does not depend on them.

For the odd cut branch, put the slider at 12 and suppose ChannelCount is also 10. Now the tooltip reads 12 and the voice says 12 Hertz, while the non-secondary branch at the same position would say 120. Afterwards both branches show 120 and say 120. This is the only spoken number that changes. The contour, notch and other cut sentences outside alt mode already carry the scaled figure and come out word for word the same.

The cut command carries an offset of 25 that the operator never sees, and I keep it that way. The figure comes from eqSlider.Value without the offset, exactly as the scaled sentences compute it now, so a centred slider at 0 still reports 0. If the slider can go below zero, the tooltip simply shows a negative figure, matching what is spoken. The present comment that explains the tooltip in terms of the slider value stops being true, so it gives way to one that says the offset is only in the command.

In the notch handler I keep the remark that this stage speaks again after the command branches have begun an announcement. That restart is existing behaviour, and because the method cancels first, the later sentence still replaces the earlier one. Removing the earlier announcement is a separate clean-up with its own timing question, so I leave it. The comment does need rewording, since the stage no longer depends on alt mode.

Other code may set these tooltips too, for instance when a stored level is loaded or the side button is pressed. If so, it probably uses the raw value, and the tooltip would then change units on the first scroll. That still has to be checked in the rest of the form. It does not alter what is right here, because the scroll handlers are where the tooltip and the voice meet. The new method is private and no existing member changes its name or signature.

A test should drive each branch outside alt mode with a value other than 0, since 0 scales to 0 and would hide the fault. It should assert that the tooltip text equals the number in the spoken sentence. The text8 branch deserves its own case comparing its sentence with the non-secondary one at the same position. The notch should be tried with isAltMode on and off and give the same tooltip. Finally, with SpeechEnable off, the tooltip must still be set and nothing cancelled or spoken, and the stored command strings should be pinned so that the scaling never leaks into them.

@@ -158,17 +158,8 @@
                         string eq1ContourVal = radioLink.SendCommand("EX048211"
                                       + text5 + ";", true);
                         coContourLevel = "EX048211" + text5;
-                        toolTip.SetToolTip(eqSlider,
-                                                Convert.ToString(eqSlider.Value));
-
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            // The speech multiplies the value by DelayMilliseconds, while the
-                            // tooltip above shows the unscaled value.
-                            SpeechAnnouncer.Speak("Equalization 1 Contour Level is " + Convert.ToString(
-                                        eqSlider.Value * DelayMilliseconds) + " Hertz.");
-                        }
+                        ShowLevelInHertz(eqSlider, "Equalization 1 Contour Level is ",
+                                      Convert.ToString(eqSlider.Value * DelayMilliseconds));
                     }
                     else
                     {
@@ -180,17 +171,10 @@
                         string eq2CutVal = radioLink.SendCommand("EX048311"
                                       + text6 + ";", true);
                         coAPFLevel = "EX048311" + text6;
-                        // The tooltip shows the slider value without the +25 offset that the
-                        // command carries.
-                        toolTip.SetToolTip(eqSlider,
-                                                Convert.ToString(eqSlider.Value));
-
-                        if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                        {
-                            SpeechAnnouncer.CancelSpeech();
-                            SpeechAnnouncer.Speak("Equalization 2 Cut Level is " + Convert.ToString(
-                                        eqSlider.Value * ChannelCount) + " Hertz.");
-                        }
+                        // The +25 offset is only part of the command; the figure shown and spoken
+                        // is scaled from the slider value without it.
+                        ShowLevelInHertz(eqSlider, "Equalization 2 Cut Level is ",
+                                      Convert.ToString(eqSlider.Value * ChannelCount));
                     }
                 }
                 else
@@ -206,15 +190,8 @@
                             string eq1ContourVal = radioLink.SendCommand("EX048211"
                                       + text7 + ";", true);
                             coContourLevel = "EX048211" + text7;
-                            toolTip.SetToolTip(eqSlider,
-                                                Convert.ToString(eqSlider.Value));
-
-                            if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                            {
-                                SpeechAnnouncer.CancelSpeech();
-                                SpeechAnnouncer.Speak("Equalization 1 Contour Level is " + Convert.ToString(
-                                            eqSlider.Value * DelayMilliseconds) + " Hertz.");
-                            }
+                            ShowLevelInHertz(eqSlider, "Equalization 1 Contour Level is ",
+                                      Convert.ToString(eqSlider.Value * DelayMilliseconds));
                         }
                         else
                         {
@@ -223,18 +200,8 @@
                             string eq2CutVal = radioLink.SendCommand("EX048311"
                                       + text8 + ";", true);
                             coAPFLevel = "EX048311" + text8;
-                            toolTip.SetToolTip(eqSlider,
-                                                Convert.ToString(eqSlider.Value));
-
-                            if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                            {
-                                SpeechAnnouncer.CancelSpeech();
-                                // The speech in this branch says the raw slider value. The
-                                // matching branch for the non-secondary case multiplies it by
-                                // ChannelCount.
-                                SpeechAnnouncer.Speak("Equalization 2 Cut Level is " + Convert.ToString(
-                                            eqSlider.Value) + " Hertz.");
-                            }
+                            ShowLevelInHertz(eqSlider, "Equalization 2 Cut Level is ",
+                                      Convert.ToString(eqSlider.Value * ChannelCount));
                         }
                     }
                     else
@@ -250,15 +217,8 @@
                             // This path and the alt-mode SC path write the sub-receiver fields,
                             // coSubContourLevel and coSubAPFLevel.
                             coSubContourLevel = "SCLEFT" + text9;
-                            toolTip.SetToolTip(eqSlider,
-                                                Convert.ToString(eqSlider.Value));
-
-                            if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                            {
-                                SpeechAnnouncer.CancelSpeech();
-                                SpeechAnnouncer.Speak("Equalization 1 Contour Level is " + Convert.ToString(
-                                            eqSlider.Value * DelayMilliseconds) + " Hertz.");
-                            }
+                            ShowLevelInHertz(eqSlider, "Equalization 1 Contour Level is ",
+                                      Convert.ToString(eqSlider.Value * DelayMilliseconds));
                         }
                         else
                         {
@@ -269,15 +229,8 @@
                             string eq2CutVal = radioLink.SendCommand("SCRIGHT"
                                       + text10 + ";", true);
                             coSubAPFLevel = "SCRIGHT" + text10;
-                            toolTip.SetToolTip(eqSlider,
-                                                Convert.ToString(eqSlider.Value));
-
-                            if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                            {
-                                SpeechAnnouncer.CancelSpeech();
-                                SpeechAnnouncer.Speak("Equalization 2 Cut Level is " + Convert.ToString(
-                                            eqSlider.Value * ChannelCount) + " Hertz.");
-                            }
+                            ShowLevelInHertz(eqSlider, "Equalization 2 Cut Level is ",
+                                      Convert.ToString(eqSlider.Value * ChannelCount));
                         }
                     }
                 }
@@ -356,41 +309,35 @@
                     }
                 }
 
-                // This second stage runs after whichever command was sent and only sets the
-                // tooltip. With speech enabled, the announcement starts again here: CancelSpeech
-                // stops the one begun above, and this one plays in its place.
-                if (isAltMode)
-                {
-                    // In alt mode, the tooltip shows the value multiplied by ChannelCount, which
-                    // matches what the speech says.
-                    toolTip.SetToolTip(levelSlider,
-                                            Convert.ToString(levelSlider.Value * ChannelCount));
-
-                    if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                    {
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak(Convert.ToString("Manually selected Notch is "
-                                                                            + (levelSlider.Value * ChannelCount))
-                                                                            + " Hertz.");
-                    }
-                }
-                else
-                {
-                    // Outside alt mode, the tooltip shows the raw value, while the speech still
-                    // multiplies it by ChannelCount.
-                    toolTip.SetToolTip(levelSlider,
-                                            Convert.ToString(levelSlider.Value));
-
-                    if (ElmeLix.Properties.Settings.Default.SpeechEnable)
-                    {
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak(Convert.ToString("Manually selected Notch is "
-                                                                            + (levelSlider.Value * ChannelCount))
-                                                                            + " Hertz.");
-                    }
-                }
-            }
-        }
+                // This second stage runs after whichever command was sent, in alt mode or not, and
+                // sets the tooltip. With speech enabled, the announcement starts again here: the
+                // one begun above is cancelled, and this one plays in its place.
+                ShowLevelInHertz(levelSlider, "Manually selected Notch is ",
+                              Convert.ToString(levelSlider.Value * ChannelCount));
+            }
+        }
+
+        /// <summary>
+        /// Reports a slider's level to the operator once its command has been sent. The hertz
+        /// string goes into the slider's tooltip as it stands, and into the speech between the
+        /// announcement text and " Hertz.", so the figure shown and the figure spoken are always
+        /// the same. The caller does the scaling.
+        /// </summary>
+        private void ShowLevelInHertz(Control slider, string announcement, string hertz)
+        {
+            toolTip.SetToolTip(slider, hertz);
+
+            // The setting is read on each call, so turning speech on or off takes effect on the
+            // next scroll.
+            if (ElmeLix.Properties.Settings.Default.SpeechEnable)
+            {
+                // Cancelling first means that during a fast drag, only the announcement for the
+                // most recent value keeps playing.
+                SpeechAnnouncer.CancelSpeech();
+                SpeechAnnouncer.Speak(announcement + hertz + " Hertz.");
+            }
+        }
+
         /// <summary>
         /// Unchecks all seven meter menu items, so that exactly one ends up checked after each
         /// Select handler runs. A handler for a new item would need its item added here to keep
